ScannedImageData reports resolution, pixel width and height, and bits per pixel, but never how large the scan actually is. Anyone who wants the scanned area in inches, or the memory the image needs uncompressed, has to do the arithmetic alone, including the cases where the worker left a value at zero or below. It should give the physical width and height, say whether both are known, and give the padded row length and total uncompressed size in bytes. Unusable inputs should yield zero rather than infinity or a negative size. Existing properties must keep returning what they return today, with their units documented.

The class is a snapshot of raw numbers. The constructor reads each value from the worker into a field, and properties such as Width and Height hand those fields back as they are. That answers what the device said, but not the question a caller usually has next, which is how big the image is. There are two versions of that question, on paper and in memory, and every input for both is already held in the object.

The moment the object is handed out makes this matter. TwainDevice builds one and attaches it to the scanning event arguments, so a handler for that event probably uses it to judge an image around the time of transfer. Judging by area or by memory is a natural thing to do there, and today each handler has to work it out again.

The arithmetic is short but easy to get wrong. The constructor comment says that if HandleError comes back after a nonzero code, the failed field keeps whatever the call wrote or its default of zero. A resolution of zero is therefore a state the code itself allows for. With floats, dividing a width of 1700 by a resolution of 0 does not throw; it gives positive infinity, which then passes quietly into layout code or a size limit. A width of -1, should a device report an unknown extent that way, gives a negative length just as quietly.

The unit has to be settled before inches mean anything. The descriptions on ResolutionX and ResolutionY only say that they return a resolution. ScannedImage passes both values straight to SetResolution on a bitmap, and that method takes dots per inch, so the program already treats them as such. I state that unit on both properties and say on Width and Height that they count pixels. The Description attribute texts stay exactly as they are, because a tool may display them.

For the physical size I want two separate values, one per axis, each using its own resolution. Sharing one resolution would be wrong for devices that scan at different densities across and down. An image of 1728 by 1100 pixels at 200 by 100 dots per inch covers 8.64 by 11 inches; applying the X resolution to both axes would claim it is only 5.5 inches tall. A small private function does the division for either axis, so the rule for unusable inputs exists once.

That rule is to return zero when the pixel count is not positive or the resolution is not above zero. I write the resolution test as a negated greater-than, because a NaN fails every comparison and is then rejected together with zero and negatives. Throwing from a property getter is the obvious alternative, but the constructor already allows an object with a failed read to exist, and a getter that throws would make merely inspecting that object hazardous.

Zero is a sensible marker, since no real scan has zero width, but comparing floats with zero in calling code is clumsy. A boolean that says whether both dimensions are known spares callers that and reads better in a condition. It is true only when both are positive, so an image with a good X resolution and a missing Y resolution still gives its width but does not claim a full size.

For memory I use the usual uncompressed bitmap layout, in which each row is padded to a multiple of 32 bits. Multiplying width, height and depth and dividing by eight ignores that padding and comes out too low for most black-and-white pages. The row length is worth offering by itself, because code that walks the pixels needs it as a stride, and the total is simply that length times the height.

Take a letter page at 200 dots per inch in one bit per pixel, 1700 by 2200. At present the object yields 200, 200, 1700, 2200 and 1 and, apart from pixel type and compression, nothing further. With the new members it also yields 8.5 and 11 inches. One row is 1700 bits, which rounds up to 54 units of 32 bits, or 216 bytes, and the whole image is 475200 bytes. The unpadded formula would give 467500, too small for a buffer holding padded rows.

The same page at 24 bits per pixel has rows of 40800 bits, exactly 1275 units, so 5100 bytes per row and 11220000 bytes in all. Nothing is padded there, which makes it a useful counterpart: the rounding must not add an extra unit when the row already fits. If the Y resolution of that page were 0, the physical width would still be 8.5, the physical height would be 0 and the known-size flag would be false, while both byte counts stayed the same, since they do not depend on resolution.

I make both byte counts long and widen the width before multiplying. A large-format colour scan can pass the range of int in total size, and a wrapped negative total would defeat the very check a caller wants to write. Inputs near the top of the int range on every axis could still overflow a long in the product with the height, but such an image is not something a scanner can deliver, so I add no special handling for it.

Compression deserves a word. The total describes the image once expanded, whatever the compression value says, so it is no forecast of file size or of the bytes transferred in a compressed mode. I put that next to the Compression property as well as on the total itself, since a reader who looks at either may assume the two are linked.

I work the values out on access instead of storing more fields in the constructor. The inputs never change after construction and the arithmetic is trivial, so extra fields would only be more state to keep in step. The snapshot behaviour holds, because nothing new calls the worker. The class comment does need mending, since it says the properties only return cached fields, and the constructor comment should mention what a leftover zero means for the derived sizes. The new properties carry the same three attributes as their neighbours so that a designer treats them alike.

A test should pin down the two letter-page examples, the page with unequal resolutions, and each missing input in turn: zero width, negative height, zero or NaN resolution and zero depth. It should also check that Width, Height and the resolutions still come back raw, including a negative width, because the new rules apply only to the derived values. The constructor is internal and reads from the worker, so such a test probably needs a stand-in worker or has to set the private fields by reflection; how that is best done in this program still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of one scanned image's properties, read from the unmanaged worker through its
  * instance id when the object is built. The constructor fetches X and Y resolution, width, height,
- * bits per pixel, pixel type and compression one after another. The read-only properties only
- * return those cached fields, so anything the worker changes afterwards is not seen here. Dispose
- * releases nothing; it only suppresses finalization.
+ * bits per pixel, pixel type and compression one after another. The read-only properties return
+ * those cached fields or sizes worked out from them, so anything the worker changes afterwards is
+ * not seen here. The worked-out sizes are the scanned area in inches and the uncompressed size in
+ * bytes; each is zero when a value it needs is not positive. Dispose releases nothing; it only
+ * suppresses finalization.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		private int compression;
 		private IntPtr twainDeviceId = IntPtr.Zero;
 
+		// Rows of an uncompressed bitmap are padded to a multiple of this many bits.
+		private const int RowAlignmentBits = 32;
+
 
 
 		/* constructors */
@@ -41,7 +46,8 @@
 			int returnCode = WorkerImports.WorkerGetIResX( this.twainDeviceId, out resolutionX );
 			// A nonzero code is handed to ErrorHandler.HandleError, and the constructor has no
 			// return of its own. If HandleError comes back, the next value is still read, and the
-			// failed field keeps whatever the call wrote or its default of zero.
+			// failed field keeps whatever the call wrote or its default of zero. The sizes derived
+			// from these fields treat a value that is not positive as unknown.
 			if ( returnCode != 0 )
 			{
 				ErrorHandler.HandleError( this.twainDeviceId, returnCode );
@@ -88,6 +94,9 @@
 
 
 		/* public properties */
+		/// <summary>
+		/// The horizontal resolution in dots per inch, as reported by the worker.
+		/// </summary>
 		[Browsable( false )]
 		[Description( "Returns the X resolution of the image." )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -96,6 +105,9 @@
 			get	{ return this.resolutionX; }
 		}
 
+		/// <summary>
+		/// The vertical resolution in dots per inch.  It can differ from the horizontal one.
+		/// </summary>
 		[Browsable( false )]
 		[Description( "Returns the Y resolution of the image." )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,6 +116,9 @@
 			get { return this.resolutionY; }
 		}
 
+		/// <summary>
+		/// The width in pixels, as reported by the worker.  See PhysicalWidth for inches.
+		/// </summary>
 		[Browsable( false )]
 		[Description( "Returns the width of the image." )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,6 +127,9 @@
 			get	{ return this.width; }
 		}
 
+		/// <summary>
+		/// The height in pixels, as reported by the worker.  See PhysicalHeight for inches.
+		/// </summary>
 		[Browsable( false )]
 		[Description( "Returns the height of the image." )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -120,12 +138,79 @@
 			get	{ return this.height; }
 		}
 		
+		/// <summary>
+		/// The width of the scanned area in inches, or zero if the width or X resolution is unknown.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Returns the physical width of the image in inches." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float PhysicalWidth
+		{
+			get { return ToInches( this.width, this.resolutionX ); }
+		}
+
+		/// <summary>
+		/// The height of the scanned area in inches, or zero if the height or Y resolution is unknown.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Returns the physical height of the image in inches." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float PhysicalHeight
+		{
+			get { return ToInches( this.height, this.resolutionY ); }
+		}
+
+		/// <summary>
+		/// True when both PhysicalWidth and PhysicalHeight are known.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Returns whether the physical size of the image is known." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPhysicalSize
+		{
+			get { return this.PhysicalWidth > 0 && this.PhysicalHeight > 0; }
+		}
+
 		[Browsable( false )]
 		[Description( "Returns the bits per pixel of the image." )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int BitsPerPixel
 		{
 			get	{ return this.ibpp; }
+		}
+
+		/// <summary>
+		/// The length in bytes of one uncompressed row, including its padding, or zero if the width 
+		/// or the bits per pixel are unknown.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Returns the number of bytes in one uncompressed row of the image." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long BytesPerRow
+		{
+			get
+			{
+				if ( this.width <= 0 || this.ibpp <= 0 )
+				{
+					return 0;
+				}
+
+				// Widen before multiplying, then round up to whole alignment units.
+				long bits = (long)this.width * this.ibpp;
+				return ( bits + RowAlignmentBits - 1 ) / RowAlignmentBits * ( RowAlignmentBits / 8 );
+			}
+		}
+
+		/// <summary>
+		/// The size in bytes of the pixel data once uncompressed, whatever Compression says, or zero 
+		/// if it cannot be worked out.  Headers and palettes are not counted.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Returns the uncompressed size of the image in bytes." )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long UncompressedSize
+		{
+			get { return this.height > 0 ? this.BytesPerRow * this.height : 0; }
 		}
 
 		[Browsable( false )]
@@ -138,6 +223,9 @@
 			get	{ return (PixelType)this.pixelType; }
 		}
 
+		/// <summary>
+		/// The compression reported by the worker.  It has no influence on UncompressedSize.
+		/// </summary>
 		[Browsable( false )]
 		[Description( "Returns the compression of the image." )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -157,5 +245,20 @@
 			// created it.
 			GC.SuppressFinalize(this);
 		}
+
+
+
+		/* private methods */
+
+		private static float ToInches( int pixels, float dotsPerInch )
+		{
+			// The negated comparison also rejects NaN, which a plain "<= 0" would let through.
+			if ( pixels <= 0 || !( dotsPerInch > 0 ) )
+			{
+				return 0;
+			}
+
+			return pixels / dotsPerInch;
+		}
 	}
 }
